A tool's trigger volume currently catches every eligible movable that touches it, so a small tool holds as many items as can be squeezed under it. Designers need a per-tool limit, set in the inspector, on how many movables are held at once. Tools that leave it unset must behave exactly as today. A movable that arrives while the tool is full stays free. If it is still in contact when room opens, it is picked up without having to leave and return, earliest arrival first. Emptying the tool on request must not immediately refill it from those left waiting.

OnTriggerEnter decides what a tool holds. Once a movable is eligible, meaning it is not moving and passes IsCorrectSpawnPoint, the code records the collider in attachedColliders. If the movable is new and has a backup, it then goes into Movables with AttachedMovable pointing at Tool. Nothing on that path looks at how many movables are already held, so the only limit is how many colliders fit in the volume. A tool meant for one item has no way to say so.

The limit belongs here and not in the callers. The spatula controller loops over Movables and asks whether Products has any entries, so by the time it looks, the extra item is already held and reparented. Trimming the list there would mean undoing a capture. Refusing at the moment of entry leaves the extra movable untouched, and existing callers keep reading the same members.

I make the limit a public int, MaxMovables, with zero as the default, and IsFull is true only when the limit is above zero and Movables.Count has reached it. Existing tools therefore keep an unlimited hold without anyone revisiting their settings. A negative number also counts as no limit, which is a harmless reading of a mistyped value. Lowering the limit while items are held does not throw any out; it only stops further captures.

The refusal has to come before the collider is recorded. Update releases everything when attachedColliders is empty, so a refused movable's collider in that list would keep that release from running after the held ones had left. It also has to apply only to movables that are not yet held. A held movable may have several colliders, and a second one entering a full tool must still be recorded, or the movable could be let go while part of it is in contact. I work out isHeld once and use it both for the refusal and for the existing capture condition.

Refusing alone is not enough, because Unity sends the enter event once per contact. A movable refused while resting under the tool would stay ignored after room opened, until someone pulled it out and put it back. I considered OnTriggerStay, but it would offer every touching collider again on every physics step, including ones that were skipped because they were moving when they entered. That changes more than the limit. A separate list, waitingColliders, remembers only those turned away for lack of room.

Update is the natural place to serve that list, after its existing release step, so room made by Movables.Clear() is used in the same frame. CaptureWaitingMovables takes the oldest collider while there is room and passes it through OnTriggerEnter, which applies the same eligibility rules as a fresh arrival. If the movable is moving at that moment, it is dropped from the wait, just as an entry while moving is skipped. Because the loop runs only while the tool is not full, a collider taken from the list cannot be put straight back, so the loop ends. Destroyed, disabled or inactive colliders are discarded, since they may never have produced an exit event.

A movable with two colliders needs care. Suppose both are waiting and the first is taken: the tool becomes full and the loop stops with the second still listed. If the first then leaves, the movable looks free although the second is touching. So once a movable is accepted or already held, any of its colliders still waiting move to attachedColliders, which also covers a fresh collider arriving before Update has served the list.

Leaving needs its own rule. OnTriggerExit stops the pending _detachCoroutine before starting another, so a waiting item that slips out just after a held one could cancel the held one's release. A waiting collider belongs to a movable that is not held, so there is nothing to release; I take it off the list and return before touching the coroutine. With no limit the list is always empty and every exit goes on as before. RemoveCapturedItem clears the waiting list along with attachedColliders, because a tool that has just been emptied on purpose should not grab the next item one frame later.

Take two single-collider movables, A and then B, entering together. Today Movables ends as A and B, and attachedColliders has two entries. With MaxMovables at 1, A is held, attachedColliders has one entry and B's collider waits. When A is released, the next Update captures B. With MaxMovables at 0, the result is the same two held movables as today.

A test should pin down that pair at limits 0 and 1, and a held movable's second collider being recorded while the tool is full. It should also cover a two-collider movable taken from the wait with both colliders recorded, a waiting movable that leaves before room opens and is never captured, and RemoveCapturedItem leaving the tool empty on the following frame.

@@ -5,7 +5,8 @@
  * its bones under Parent. Exits and a half-second distance check both start Detach, which releases
  * a movable only if none of its colliders are recorded again after three end-of-frame waits.
  * Update releases every movable at once when no colliders are recorded, and trigger events are
- * ignored until the frame after Awake.
+ * ignored until the frame after Awake. When MaxMovables is set, a movable that enters a full tool
+ * is not held; its colliders wait in waitingColliders, and Update captures it once there is room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,10 +29,19 @@
     private Coroutine checkMovablesByDistanceCoroutine;
 
     /// <summary>
-    /// Trigger colliders now inside the volume; when this list is empty, Update releases every
-    /// movable.
+    /// Trigger colliders now inside the volume, apart from those in waitingColliders; when this
+    /// list is empty, Update releases every movable.
     /// </summary>
     public List<Collider> attachedColliders = new List<Collider>();
+    /// <summary>
+    /// Trigger colliders that entered while the tool was full, in order of arrival.
+    /// </summary>
+    private readonly List<Collider> waitingColliders = new List<Collider>();
+    /// <summary>
+    /// How many movables the tool can hold at once; zero or less means no limit.
+    /// </summary>
+    public int MaxMovables = 0;
+    private bool IsFull => MaxMovables > 0 && Movables.Count >= MaxMovables;
     /// <summary>
     /// Only the latest Detach coroutine runs, because each new start stops the one before it.
     /// </summary>
@@ -124,6 +134,26 @@
 
             Movables.Clear();
         }
+
+        CaptureWaitingMovables();
+    }
+
+    /// <summary>
+    /// Offers waiting colliders to OnTriggerEnter again, oldest first, until the tool is full.
+    /// </summary>
+    private void CaptureWaitingMovables()
+    {
+        while (waitingColliders.Count > 0 && !IsFull)
+        {
+            Collider waiting = waitingColliders[0];
+            waitingColliders.RemoveAt(0);
+
+            // Destroyed, disabled or inactive colliders may have left without an exit event.
+            if (!waiting.IsNull() && waiting.enabled && waiting.gameObject.activeInHierarchy)
+            {
+                OnTriggerEnter(waiting);
+            }
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -138,6 +168,28 @@
             // IsCorrectSpawnPoint rejects.
             if (oPController != null && !oPController.Movable.IsMoving && IsCorrectSpawnPoint(oPController.Movable))
             {
+                bool isHeld = Movables.Contains(oPController.Movable);
+
+                // A full tool still records further colliders of the movables it already holds.
+                if (IsFull && !isHeld)
+                {
+                    if (!waitingColliders.Contains(other))
+                    {
+                        waitingColliders.Add(other);
+                    }
+
+                    return;
+                }
+
+                // Other colliders of this movable may still be waiting; they count as attached now.
+                foreach (Collider collider in oPController.colliders)
+                {
+                    if (waitingColliders.Remove(collider) && !attachedColliders.Contains(collider))
+                    {
+                        attachedColliders.Add(collider);
+                    }
+                }
+
                 if (!attachedColliders.Contains(other))
                 {
                     attachedColliders.Add(other);
@@ -145,7 +197,7 @@
 
                 // Colliders are recorded one by one, but each movable is added and reparented only
                 // once.
-                if (!Movables.Contains(oPController.Movable) && oPController.MovableBackup != null)
+                if (!isHeld && oPController.MovableBackup != null)
                 {
                     Movables.Add(oPController.Movable);
                     oPController.Movable.AttachedMovable = Tool;
@@ -157,12 +209,15 @@
 
     private void OnTriggerExit(Collider other)
     {
+        // A waiting collider has nothing to release and must not stop a Detach in progress.
+        if (waitingColliders.Remove(other)) return;
+
         if (_detachCoroutine != null)
         {
             StopCoroutine(_detachCoroutine); 
         }
 
-        // Runs for every exit; the layer and trigger filters are applied inside Detach.
+        // Runs for every other exit; the layer and trigger filters are applied inside Detach.
         _detachCoroutine = StartCoroutine(Detach(other));
     }
 
@@ -234,6 +289,8 @@
         }
 
         attachedColliders.Clear();
+        // Otherwise the next Update would refill the tool that was just emptied.
+        waitingColliders.Clear();
     }
 
     /// <summary>
